The gateway tests check that calls succeed, but several promises the SDK makes are never pinned down. Read-only calls such as getting a payment, a verification, a transaction, a report or the webhook event list are never checked for using GET with the bearer token. A caller-supplied idempotency key on payments is untested. The body sent for a trimmed string amount is unchecked, and only one malformed amount is tried. String refund ids are never validated. The claim that " 5 " is trimmed for refunds is never confirmed against the URL. These gaps should be covered without loosening any existing check.

These tests drive the gateway client through FakeHandler and then inspect h.Last: its Method, Uri, Headers and Body. Each test focuses on a few behaviours and leaves others unasserted. Going through the file, I find several places where the doc comment or the public surface makes a promise that no assertion actually covers. Each of them would let a regression slip through quietly.

The clearest case is Refunds_CreateAndProcess_202IsPending. Its summary says "The id " 5 " is trimmed before use". Yet after `c.ProcessRefundAsync(" 5 ")` the test only checks the pending, processed and status entries of the returned dictionary. Suppose a client stopped trimming and requested https://gw.test/v2/refunds/%205%20/process. The third queued answer would still be returned, the flags would still read false and true, and the test would pass. The comment would then describe behaviour nothing verifies. One URI assertion after that call, expecting https://gw.test/v2/refunds/5/process, turns the comment into a real check.

Verify_ChecksReturnedAmount has the same weakness. It calls `VerifyAsync("A1", " 1500 ")` and asserts only that the returned Amount is 1500. That figure comes from the canned reply, which always says 1500, so it proves nothing about what was sent. What matters to the gateway is that the trimmed string leaves as a JSON number. After that call I want the body to equal exactly `{"authority":"A1","amount":1500}`, the same text the numeric call already produces. I also want the Idempotency-Key to still be "verify-A1". If the string were forwarded untrimmed or quoted, the body would read `"amount":" 1500 "` and the new assertion fails.

On the input side, Verify_ValidatesInputBeforeSending rejects only "1500.0" as a malformed amount. The positive-id rule elsewhere in the file shows how strictly the SDK parses numbers: zero, signs, exponent form, trailing letters and overflow are all refused. One decimal-point case says little about whether the amount parser follows the same discipline. A loose parser would accept "+1500" or "1,500" under a culture with grouping, or could read "1e3" as 1000. I am adding a Theory with InlineData for "", "0", "-1500", "+1500", "1,500", "1e3" and "1500a". Each case must throw TalmeLiaException with Code equal to ErrorKind.InvalidInput and Details["field"] equal to "amount", and the handler must stay empty. A Theory fits better than piling more lines into the existing Fact. Each bad value then reports on its own, and the existing test keeps its mix of amount, authority and AUTHORITY_MISMATCH checks.

PositiveIds_RejectZeroSignsAndText runs the six bad strings only through the string overload of UnsubscribeWebhookAsync. For refunds it tries only the numeric overload with -3. ProcessRefundAsync clearly has a string overload, since the refund test calls it with " 5 ". Its rejection of malformed text is untested. I am running the same six strings through `ProcessRefundAsync(id)` and expecting field "refund_id". "99999999999999999999" is the interesting case. It is 20 digits, past the range of long, so a parser that wrapped or truncated would produce a different id instead of refusing it. The summary gets a clause naming the refund string overload so the comment stays accurate.

GetPayment_CompletedOnlyOnSuccessAnd200 checks the URI of the second call but never the verb or the Authorization header. No test in the file asserts GET for any read call, while POST and PUT are asserted for payments and cancel. I am adding the GET and "Bearer tok" assertions right after the URI assertion there, because that test already exercises the read path.

A single spot check is not enough for the other read-only endpoints. GetVerificationAsync, ListTransactionsAsync, GetTransactionAsync, DailyReportAsync, MonthlyReportAsync and WebhookEventsAsync are each called somewhere. None of those tests looks at the method. I am adding one test that calls all of them in sequence against a chain of answers, checking after each call that the request was a GET carrying the bearer token. A local function inside the test holds the method and header checks, so the repetition stays short and each URI stays visible inline. Where the path follows from URIs already in the file, I assert it too. The verification path is the retry path without "/retry". The transaction list with only from and to dates gains page=1 and per_page=10 in alphabetical order. The reports take date and month as query parameters. The webhook events path appears nowhere in the file, so for that call I assert only the verb and the header, not a guessed URI.

The answer chain for that test needs care. FakeHandler consumes answers in order, and the cancel test's comment indicates a lone answer repeats. I do not rely on repetition in the middle of the chain. The daily and monthly reports each get their own count/sum envelope, so the monthly call never receives the events payload by mistake. The list answer carries an empty transactions array and a pagination object with total 0. That also pins the edge case of an empty page: Transactions is empty rather than missing, and Pagination.Total reads 0. The events answer has an empty events object, so Names should be empty.

CreatePayment_PostsBodyWithIdempotencyKey_AndBuildsPaymentUrl covers only the generated key. Its summary says "The params set no IdempotencyKey", which confirms PaymentParams has that property, but nothing checks what happens when a caller sets it. The refund test already establishes the pattern: a supplied key goes to the header and stays out of the body. A payment create is the call where a duplicate charge costs the most, so I am adding a matching test. It sends IdempotencyKey = "pay-o-2" and expects that exact header value. The body is parsed with JsonDocument and must still hold amount 900 and callback_url "https://shop/cb". It must have no idempotency_key property, and mobile stays absent because it is unset. The snake_case name callback_url follows from order_id and direct_verify in the existing body assertions.

I considered the alternative of extending the existing CreatePayment test with a second call. That would put two unrelated assertions about the idempotency header into one method and make a failure harder to read. The separate test keeps the generated-key and supplied-key cases distinct, the way the refund test isolates its own key.

Some checks I am deliberately leaving out because nothing in this file tells me the behaviour. One is whether GET requests carry an Idempotency-Key header. Another is the exact body cancel sends without force, and a third is whether webhook string ids are trimmed. Asserting any of them would be guessing rather than pinning down a promise the tests or their comments already make.

Nothing existing is loosened. Every current assertion stays, Client and Envelope keep their signatures, and the other test files that build clients and envelopes through them are unaffected. The new test methods use only client calls, options and result members that already appear in this file, plus xUnit's Theory and InlineData from the same framework that supplies Fact.

Taken together, the suite will fail if trimming disappears from refund ids or string amounts, if a read call switches verb or drops its token, if the amount parser starts accepting signs, grouping or exponents, or if the refund-id parser starts accepting signs, exponents or overflow. It will also fail if a caller's payment key leaks into the JSON body. Today every one of those regressions would pass.

@@ -57,6 +57,28 @@
         }
 
         /// <summary>
+        /// A caller-supplied IdempotencyKey replaces the generated one in the header and, as with
+        /// refunds, never appears in the JSON body. Optional fields left unset stay out as well.
+        /// </summary>
+        [Fact]
+        public async Task CreatePayment_UsesCallerIdempotencyKey_AndKeepsItOutOfBody()
+        {
+            var h = new FakeHandler(200, Envelope("{\"transaction\":{\"authority\":\"A2\",\"status\":\"PENDING\",\"amount\":900}}"));
+            var c = Client(h);
+
+            Transaction tx = await c.CreatePaymentAsync(new PaymentParams { Amount = 900, OrderId = "o-2", CallbackUrl = "https://shop/cb", IdempotencyKey = "pay-o-2" });
+
+            Assert.Equal("A2", tx.Authority);
+            Assert.Equal("POST", h.Last.Method);
+            Assert.Equal("pay-o-2", h.Last.Headers["Idempotency-Key"]);
+            var body = JsonDocument.Parse(h.Last.Body).RootElement;
+            Assert.Equal(900, body.GetProperty("amount").GetInt64());
+            Assert.Equal("https://shop/cb", body.GetProperty("callback_url").GetString());
+            Assert.False(body.TryGetProperty("idempotency_key", out _));
+            Assert.False(body.TryGetProperty("mobile", out _));
+        }
+
+        /// <summary>
         /// Each params object leaves out one of Amount, OrderId and CallbackUrl. Every case must
         /// fail with code -2 while the handler stays empty.
         /// </summary>
@@ -90,6 +112,8 @@
             Assert.False(pending.Completed);
             Assert.Equal(101, pending.StatusCode);
             Assert.Equal("https://gw.test/v2/payments/A1", h.Last.Uri.ToString());
+            Assert.Equal("GET", h.Last.Method);
+            Assert.Equal("Bearer tok", h.Last.Headers["Authorization"]);
         }
 
         /// <summary>
@@ -135,6 +159,8 @@
             Assert.Equal("{\"authority\":\"A1\",\"amount\":1500}", h.Last.Body);
 
             Assert.Equal(1500, (await c.VerifyAsync("A1", " 1500 ")).Amount);
+            Assert.Equal("{\"authority\":\"A1\",\"amount\":1500}", h.Last.Body);
+            Assert.Equal("verify-A1", h.Last.Headers["Idempotency-Key"]);
 
             var mismatch = await Assert.ThrowsAsync<TalmeLiaException>(() => c.VerifyAsync("A1", 2000));
             Assert.Equal("AMOUNT_MISMATCH", mismatch.ErrorCode);
@@ -163,6 +189,30 @@
         }
 
         /// <summary>
+        /// String amounts must be plain positive decimal integers once trimmed. Blank text, zero,
+        /// a sign, digit grouping, exponent form and trailing letters are all refused with field
+        /// amount, and nothing reaches the handler.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        [InlineData("-1500")]
+        [InlineData("+1500")]
+        [InlineData("1,500")]
+        [InlineData("1e3")]
+        [InlineData("1500a")]
+        public async Task Verify_RejectsMalformedStringAmounts(string amount)
+        {
+            var h = new FakeHandler();
+            var c = Client(h);
+
+            var e = await Assert.ThrowsAsync<TalmeLiaException>(() => c.VerifyAsync("A1", amount));
+            Assert.Equal(ErrorKind.InvalidInput, e.Code);
+            Assert.Equal("amount", e.Details["field"]);
+            Assert.Empty(h.Requests);
+        }
+
+        /// <summary>
         /// The first call passes " A1 " against "A1" and succeeds, so the two authority arguments
         /// are compared after trimming. The second reply names OTHER as its authority, so the check
         /// also covers what the gateway returns, and Details["received"] holds that value.
@@ -318,8 +368,8 @@
 
         /// <summary>
         /// Only plain positive decimal integers pass as string ids. Zero, a sign, exponent form,
-        /// trailing letters and a 20-digit value beyond the range of long are all refused. The
-        /// numeric overloads given 0 or -3 are refused as well.
+        /// trailing letters and a 20-digit value beyond the range of long are all refused, both
+        /// as webhook ids and as refund ids. The numeric overloads given 0 or -3 are refused as well.
         /// </summary>
         [Fact]
         public async Task PositiveIds_RejectZeroSignsAndText()
@@ -330,6 +380,8 @@
                 Assert.Equal("webhook_id", (await Assert.ThrowsAsync<TalmeLiaException>(() => c.UnsubscribeWebhookAsync(id))).Details["field"]);
             Assert.Equal(-2, (await Assert.ThrowsAsync<TalmeLiaException>(() => c.UnsubscribeWebhookAsync(0L))).Code);
             Assert.Equal("refund_id", (await Assert.ThrowsAsync<TalmeLiaException>(() => c.ProcessRefundAsync(-3L))).Details["field"]);
+            foreach (string id in new[] { "0", "-1", "+5", "1e3", "12a", "99999999999999999999" })
+                Assert.Equal("refund_id", (await Assert.ThrowsAsync<TalmeLiaException>(() => c.ProcessRefundAsync(id))).Details["field"]);
             Assert.Empty(h.Requests);
         }
 
@@ -358,9 +410,61 @@
             Assert.Equal(false, queued["processed"]);
 
             Dictionary<string, object> done = await c.ProcessRefundAsync(" 5 ");
+            Assert.Equal("https://gw.test/v2/refunds/5/process", h.Last.Uri.ToString());
             Assert.Equal(false, done["pending"]);
             Assert.Equal(true, done["processed"]);
             Assert.Equal("COMPLETED", done["status"]);
         }
+
+        /// <summary>
+        /// Every read-only call goes out as a GET carrying the bearer token. Answers are consumed
+        /// in order, so each report gets its own envelope. An empty transactions page comes back
+        /// as an empty list with total 0, and an empty events object gives no names.
+        /// </summary>
+        [Fact]
+        public async Task ReadCalls_AreGetsWithBearerToken()
+        {
+            var h = new FakeHandler(200, Envelope("{\"verification\":{\"authority\":\"A1\",\"amount\":5}}"))
+                .Then(200, Envelope("{\"transactions\":[],\"pagination\":{\"current_page\":1,\"per_page\":10,\"total\":0,\"last_page\":1}}"))
+                .Then(200, Envelope("{\"transaction\":{\"authority\":\"A1\"}}"))
+                .Then(200, Envelope("{\"count\":0,\"sum\":0}"))
+                .Then(200, Envelope("{\"count\":0,\"sum\":0}"))
+                .Then(200, Envelope("{\"events\":{},\"webhook_requirements\":{}}"));
+            var c = Client(h);
+
+            void AssertAuthorizedGet()
+            {
+                Assert.Equal("GET", h.Last.Method);
+                Assert.Equal("Bearer tok", h.Last.Headers["Authorization"]);
+            }
+
+            Verification v = await c.GetVerificationAsync("A1");
+            AssertAuthorizedGet();
+            Assert.Equal("https://gw.test/v2/verifications/A1", h.Last.Uri.ToString());
+            Assert.Equal(5, v.Amount);
+
+            TransactionList list = await c.ListTransactionsAsync(new ListTransactionsParams { FromDate = "2026-02-01", ToDate = "2026-02-28" });
+            AssertAuthorizedGet();
+            Assert.Equal("https://gw.test/v2/transactions?from_date=2026-02-01&page=1&per_page=10&to_date=2026-02-28", h.Last.Uri.ToString());
+            Assert.Empty(list.Transactions);
+            Assert.Equal(0, list.Pagination.Total);
+
+            await c.GetTransactionAsync("A1");
+            AssertAuthorizedGet();
+            Assert.Equal("https://gw.test/v2/transactions/A1", h.Last.Uri.ToString());
+
+            await c.DailyReportAsync("2026-02-01");
+            AssertAuthorizedGet();
+            Assert.Equal("https://gw.test/v2/reports/daily?date=2026-02-01", h.Last.Uri.ToString());
+
+            await c.MonthlyReportAsync("2026-02");
+            AssertAuthorizedGet();
+            Assert.Equal("https://gw.test/v2/reports/monthly?month=2026-02", h.Last.Uri.ToString());
+
+            WebhookEventsResult ev = await c.WebhookEventsAsync();
+            AssertAuthorizedGet();
+            Assert.Empty(ev.Names);
+            Assert.Equal(6, h.Requests.Count);
+        }
     }
 }
